A multiselect choice field works out its default codes once and then keeps that answer for its whole life. If the field's code table later offers different codes, the default still holds codes from the earlier table and misses ones that now resolve. If someone adds to or removes from the returned collection, that change becomes the default too. The default should always be what the configured default strings resolve to in the current code table. While that result is unchanged, callers must keep getting the same collection instance, because comparisons depend on it.

GetDefaultValue currently consists of one statement, `_defaultCodes ??= GetDefaultCodes()`. The first call that produces a non-null list stores it, and every later call returns that list without consulting CodeTable again. GetDefaultCodes itself is sound: it looks each string of FieldTypeSpec.Defaults up in CodeTable and drops the lookups that return null. The fault is that its answer is treated as permanent, although it depends on a table that can differ from one call to the next.

This matters most for a field whose table depends on something else. DependentMultiselectChoiceField derives from this class, and its code table probably changes when the field it depends on changes. Even an empty list is non-null, so a field that is first asked for its default while none of the strings resolve keeps an empty default from then on.

Take Defaults of ["A", "B"], with a table that contains only A at first and only B later. Under the present lines the first call resolves to a list holding A, and the call after the table changes returns that same list, still holding A. The right answer at that point is a list holding B. With the new lines the second call resolves again, sees that B is not what the stored list holds, stores the new list and returns it.

The same permanence causes a second symptom. GetDefaultValue returns the stored List<Code> itself as an ICollection<Code>, so a caller that adds to it alters the stored default. With Defaults of ["A"], adding code C to the returned collection makes the next call return A and C today. No lookup takes place any more that could restore the configured default. Whether any caller edits the collection in place still has to be checked, but nothing in the return type prevents it.

Simply dropping the field and returning GetDefaultCodes() each time would cure both symptoms and break something else. The comment on `_defaultCodes` says that the base class makes reference-based comparisons that should match a value that came from the default. A new list per call would make those comparisons fail even when nothing has changed. The stored instance therefore has to survive for as long as it is still correct.

I considered remembering which CodeTable the defaults were resolved against and resolving again only when that reference changes. That relies on the table being a stable object, and a dependent field might build a filtered table on each access, in which case the instance would change on every call. It would also miss a table whose contents change in place, and it would do nothing about an edited list. Comparing the resolved codes themselves covers all of these cases, so GetDefaultValue resolves on every call and replaces the stored list only when the codes differ.

The comparison goes in a small static helper, HoldsSameCodes, built on SequenceEqual from System.Linq, which the default lookup already uses. It is sensitive to order, which suits a default whose order follows the configured strings, so a stored list that someone has reordered is replaced as well. SequenceEqual uses the equality of Code. If Code has only reference equality, instance stability then needs the table to return the same Code object for the same string. That is probably how a code table behaves, but it is worth confirming.

Null needs its own branch, because SequenceEqual throws on a null argument. When Defaults is null, GetDefaultCodes returns null, and the helper reports two nulls as the same, so the field stays null and GetDefaultValue returns null as it does today. On the first call with real defaults the stored list is null and the resolved one is not, so the helper returns false and the new list is stored. An empty result is an ordinary list here: two empty lists compare as equal, so the first one keeps being returned until some default string resolves.

There are consequences to accept. A value that still references an earlier default list no longer matches by reference once the default has moved on, which is right, because it is no longer the default. If the table goes from one set of codes to another and back, the third answer is a new instance, since only the latest list is kept. I see no reason to hold a history of lists for that case. This change also does not rewrite a value that the field already holds; it only corrects what GetDefaultValue answers.

The cost is one pass over the default strings per call, where there used to be none after the first. Default lists are probably short, so I prefer that to a cache that can be wrong. One thing to check is whether CodeTable can become unavailable after the first call, because a later call now reads it where the stored list used to answer alone. The file header and the comment on the field both describe the old caching, so their wording has to change along with the behaviour.

A test should pin down four things. Two calls with an unchanged table return the same instance. A change of table from A to B changes the default from A to B, and a default that was empty at first fills in once its string resolves. After C is added to the returned collection, the next call yields only A, in a different instance. Null Defaults still give null on repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Models a multiselect field whose value is a collection of codes from the field's code table.
  * Loading and saving go through the base choice-field helpers using the binding's field path and
- * code binding. Defaults are resolved from the field type spec's default strings and cached. The
- * display form is each code's primary display value joined by commas.
+ * code binding. Defaults are resolved from the field type spec's default strings against the code
+ * table as it stands at each request, and the same list is returned for as long as the resolved
+ * codes stay the same. The display form is each code's primary display value joined by commas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,11 @@
 	where TFieldTypeSpec : IMultiselectChoiceFieldTypeSpec
 {
 	/// <summary>
-	/// Holds the resolved default codes. Caching makes GetDefaultValue return the same list
-	/// instance on each call once any defaults exist, so reference-based comparisons in the base
-	/// class can match a value that came from the default.
+	/// Holds the default codes that GetDefaultValue returned last. The same list instance is
+	/// returned for as long as the defaults resolve to exactly the codes it holds, so
+	/// reference-based comparisons in the base class can match a value that came from the default.
+	/// The list is replaced once it differs from the resolved defaults, either because the code
+	/// table now resolves them differently or because a caller altered the list.
 	/// </summary>
 	private List<Code> _defaultCodes;
 
@@ -85,13 +88,35 @@
 
 	protected override ICollection<Code> GetDefaultValue()
 	{
-		// If GetDefaultCodes returns null, the field stays null and the lookup runs again on the
-		// next call.
-		return _defaultCodes ??= GetDefaultCodes();
+		// The defaults are resolved on every call, because the code table can offer other codes
+		// than it did last time. The stored list is only replaced when its codes are out of date,
+		// which keeps the returned instance stable otherwise.
+		// Example: defaults ["A", "B"] give [A] while the table only has "A", and a new list [B]
+		// after the table has changed to one that only has "B".
+		var currentCodes = GetDefaultCodes();
+		if (!HoldsSameCodes(_defaultCodes, currentCodes))
+		{
+			_defaultCodes = currentCodes;
+		}
+		return _defaultCodes;
+	}
+
+	/// <summary>
+	/// Tells whether both lists hold equal codes in the same order. A null list only matches
+	/// another null list, so null defaults are kept apart from defaults that resolve to no codes.
+	/// </summary>
+	private static bool HoldsSameCodes(List<Code> storedCodes, List<Code> currentCodes)
+	{
+		if (storedCodes == null || currentCodes == null)
+		{
+			return storedCodes == null && currentCodes == null;
+		}
+		return storedCodes.SequenceEqual(currentCodes);
 	}
 
 	private List<Code> GetDefaultCodes()
 	{
+		// Always builds a new list from the current code table and leaves the stored one alone.
 		// Each default string is looked up in the code table, and lookups that return null are
 		// dropped. Example: defaults ["A", "zz"] where only "A" resolves give a one-code list.
 		// Null Defaults give null.
